Reused arrows from a bowman's pool come back wherever they last stopped, not at the bowman. They also keep whatever speed and direction they had when first created. Only brand-new arrows are placed at the bowman, aimed and launched. Once the first arrows are recycled, shots can appear mid-lane or behave differently from fresh ones. Every shot, new or recycled, should leave from just above the bowman and use the bowman's current speed and direction. Passing the bowman new data should also restart its firing rhythm from the initial wait, not carry over the old timer and burst count.

Fire has two branches. When `isArrowActive.IndexOf(false)` is -1, it instantiates an arrow and fully prepares it. It parents the arrow to the bowman and sets its position to `transform.position + new Vector3(0, 0.5f, 0)`. It sets speed from `data.Speed` and direction from `data.Direction`, hands over the effect, index and parent, and calls `Attack()`. When a free slot exists, the else branch only flips `isArrowActive[index]` to true and calls `SetActive(true)` on the stored arrow. Position, speed, direction and the `Attack()` call are all skipped for a recycled arrow.

This matters because an arrow only becomes free when something calls `SetIsArrowActive(false, index)`. We know the arrow controller does that from its own side, which is probably also where it hides itself. At that moment the arrow has travelled some way along its lane. Reactivating it leaves it at that spot. Take a bowman at x = 0 facing left whose first arrow is retired after reaching some point x = P. The next shot that reuses slot 0 appears at x = P, not at x = 0 with y raised by 0.5. From the player's side, the second and later arrows spawn out of nowhere partway down the lane.

Speed and direction have the same gap. They are written once when the arrow is created and never again. If the bowman receives new data, every pooled arrow keeps the old values. A recycled arrow also never gets `Attack()` again. If `Attack()` is what starts the arrow moving, which is probably the case since it is the last call before the arrow is considered live, a reused arrow may not restart properly after being deactivated. Unity stops coroutines on a disabled object, so anything `Attack()` started is likely gone by the time the slot is reused.

I want one code path that aims an arrow, shared by both branches. A small private helper sets the position from a fixed launch offset, applies `data.Speed`, and applies the right-or-minus-one direction rule. Fire calls it for a new arrow and for a reused one, then calls `Attack()` once at the end on whichever arrow it ends up with. The offset becomes a `static readonly Vector3` field holding the same (0, 0.5, 0). The value stays as it was, but now it lives in one place.

I considered calling `SetAttackEffect`, `SetIndex` and `SetParent` again on reuse too, for full symmetry. I decided against it. The index of a slot never changes, because the list only grows and the comment on the list says slots never shift. The parent never changes either. Handing the effect over a second time could make the controller build a second trail on the same arrow. Those three stay in the creation branch. Only what depends on the bowman's current position and data is redone on every shot.

Order matters for the new-arrow branch, because the controller may read its transform inside `SetAttackEffect`. So I keep the original sequence for a fresh arrow. It is parented first, then aimed (position, speed, direction), then given effect, index and parent, with `Attack()` last. The one difference is that `arrows.Add` and `isArrowActive.Add` now happen before `Attack()` rather than after. That is strictly safer. If the controller ever retired an arrow synchronously during `Attack()`, the old order would hit `SetIsArrowActive` with an index the lists did not yet contain.

In the reuse branch I aim the arrow before `SetActive(true)`. Then anything the controller does in its enable callback already sees the launch position, not the spot where the arrow stopped. The slot flag is set to true before activation, as it is today. `Attack()` follows after activation, in the shared tail.

The second part is `SetData`. Today it only writes `data` and `nextTime = data.WaitTime`, so `time` and `fireCount` carry over from whatever the bowman was doing. Take data with FireNumber 3 where the bowman has fired two shots of a burst and has accumulated time = 0.3 toward the next one. If `SetData` is then called, the next shot comes after only WaitTime − 0.3 seconds. That shot also counts as the third of the old burst, so fireCount reaches 3, resets, and the bowman jumps straight to IntervalTime. With the change, `SetData` zeroes `time` and `fireCount` alongside `nextTime`. The bowman waits the full WaitTime and then fires a complete burst of FireNumber. This matches what `Update` already does when the player leaves the search range, so "fresh data" and "fresh approach" behave the same way.

For the first call to `SetData`, the only one made today as far as I can tell, the extra resets change nothing. `time` and `fireCount` are still their default zero because `Update` cannot have advanced them without data. The existing requirement stays as it is: `SetData` must still run before the first `Update`, since `Update` reads `data.SearchRange` unguarded.

Nothing public changes shape. `SetData` and `SetIsArrowActive` keep their signatures, and `arrow` and `attackEffect` remain public fields that the map prefab code assigns. The arrow controller keeps calling `SetIsArrowActive(false, index)` with the same indices. The file header comment and the class summary both describe the pool and the bowman's behaviour, so I update them to say that every shot, new or reused, is placed and aimed afresh, and that calling `SetData` again restarts the wait. The comment inside Fire about the -1 case stays accurate, and I extend it to say both paths launch from the bowman.

Edge cases: several slots can be free at once. `IndexOf(false)` still picks the lowest, and that arrow now gets aimed like any other. A direction value other than right still maps to -1, as the existing comment says, and that comment moves into the helper with the expression. If the bowman itself moves, later shots follow its current position, because the position is read at fire time rather than at creation time.

A test should pin down the reuse case. Create a bowman with data and let it fire once. Move the arrow far away and call `SetIsArrowActive(false, 0)` while deactivating it. Then advance time past the next interval. The same arrow object should be active again at the bowman's position plus (0, 0.5, 0), and the pool should still hold one arrow. A second test should call `SetData` mid-burst with the player in range. It should check that the next shot arrives only after the new WaitTime, and that a full burst of FireNumber shots follows before IntervalTime applies.

@@ -2,8 +2,9 @@
  * Runs one bowman. Update advances a timer only while the game is unpaused, and each time the
  * timer runs out, Fire takes an arrow from a pool. The pool is two parallel lists, arrows and
  * isArrowActive, where the same index names the same arrow. A slot can be reused only after
- * SetIsArrowActive marks it false. SetData must run before the first Update, since Update reads
- * data.
+ * SetIsArrowActive marks it false. Every shot, new or reused, is placed at the bowman and given
+ * the current speed and direction before it is launched. SetData must run before the first
+ * Update, since Update reads data; calling it again restarts the wait from WaitTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /// <summary>
 /// While the player is within SearchRange lanes, shoots bursts of FireNumber pooled arrows along its lane in its
 /// Direction, FierIntervalTime apart; the first burst after WaitTime, the next ones IntervalTime after a burst.
+/// Each arrow, new or reused, leaves from just above the bowman with the speed and direction of the current data.
 /// </summary>
 public class Bowman : MonoBehaviour
 {
@@ -24,6 +26,8 @@
     /// </summary>
     private List<AttackObjectController> arrows = new List<AttackObjectController>();
     private List<bool> isArrowActive = new List<bool>();
+    // 矢を撃ち出す位置（弓兵からのずれ）
+    private static readonly Vector3 launchOffset = new Vector3(0, 0.5f, 0);
     private float time;
     private float nextTime;
     private int fireCount;              // 連射中に撃った数
@@ -72,34 +76,47 @@
     private void Fire()
     {
         // This finds the first free slot. It is -1 when every arrow is still flying, and then a
-        // new arrow is made.
+        // new arrow is made. Either way the arrow is launched afresh from this bowman.
         int index = isArrowActive.IndexOf(false);
+        AttackObjectController shot;
         if (index == -1)
         {
             index = arrows.Count;
-            AttackObjectController shot = Instantiate(arrow).GetComponent<AttackObjectController>();
+            shot = Instantiate(arrow).GetComponent<AttackObjectController>();
             shot.transform.SetParent(transform);
-            shot.transform.position = transform.position + new Vector3(0, 0.5f, 0);
-            shot.SetAttackSpeed(data.Speed);
-            // Any Direction other than right sends the arrow toward -x.
-            shot.SetMoveDirection(data.Direction == Common.directionRight ? 1 : -1);
+            Aim(shot);
             shot.SetAttackEffect(attackEffect);
             shot.SetIndex(index);
             shot.SetParent(this);
-            shot.Attack();
             arrows.Add(shot);
             isArrowActive.Add(true);
         }
         else
         {
+            // 使い回す矢も弓兵の位置から今の設定で撃ち直す
+            shot = arrows[index];
             isArrowActive[index] = true;
-            arrows[index].gameObject.SetActive(true);
+            Aim(shot);
+            shot.gameObject.SetActive(true);
         }
+        shot.Attack();
+    }
+
+    // 矢を弓兵の位置に置き、今の速さと向きを与える
+    private void Aim(AttackObjectController shot)
+    {
+        shot.transform.position = transform.position + launchOffset;
+        shot.SetAttackSpeed(data.Speed);
+        // Any Direction other than right sends the arrow toward -x.
+        shot.SetMoveDirection(data.Direction == Common.directionRight ? 1 : -1);
     }
 
     public void SetData(BowmanData bowData)
     {
         data = bowData;
+        // 設定が変わったら待ち時間からやり直す
+        time = 0;
+        fireCount = 0;
         nextTime = data.WaitTime;
     }
 
